The feeding helper in the creature tests hands over one berry per call and never checks that the berry reached the avatar's hand or left it again. If a click misses, the berry just lies there, and only the final empty-berry assertion of one test might catch it. Feeding several berries in a row needs a hand-written loop. The trap's growth is checked only once, at the end, after five berries. It should be easy to feed a creature a given number of berries, with each hand-over verified. The trap's growth should also be pinned step by step, including what happens once it is fully grown.

The helper at the bottom of the test class spawns a berry prefab just in front of and above the avatar. It then runs one `Do` sequence: wait 0.04, click the berry by its prefab name, click the creature by name, wait 0.02. It returns nothing and asserts nothing. So if the berry click lands on nothing, or the avatar does not pick the berry up, the creature click still happens. Nobody learns which step failed. The test that uses the helper most feeds five trap berries through a `for` loop. Only after the loop does it compare `(trap.actualGrowth, trap.damages)` with `(4, 125)` and the scale with 1.4641.

This leaves two gaps. The helper is silent, so a failure in the middle of a feeding chain surfaces as a wrong growth value at the end, far from its cause. And the growth is only pinned at its end point. A trap that jumped straight to 4 on the first berry would pass. So would one that grew by two and then stopped.

The option I want is a count on the helper. It defaults to one, so every existing call keeps its meaning. The helper repeats the whole hand-over that many times. Inside each round I split the single `Do` into two. The first waits and clicks the berry. Then I assert that exactly one `berry` has `isHold` set. The second clicks the creature and waits. Then I assert that no `berry` is held any more. The timings stay the same: 0.04 before the pick-up and 0.02 after the feed. Only an assertion sits between the two clicks now. I expect `Do` to run its steps in order either way, so splitting the call should not change what the game sees.

I thought about asserting that no `berry` exists at all after each feed, as the bomb check at the end of the growth test does. That would clash with the bush. The first test shows the bush fills its slots within about six seconds of play. A test that waits before feeding, or feeds many times, could see bush berries lying in their slots, which are not the fed one. "None held" is the property that belongs to the hand-over itself. So that is what the helper checks. The stronger "all berries gone" check stays where it is, at the end of the existing test.

Why a count parameter, and not a loop at each call site or a separate multi-feed helper? The loop already exists once and would have to be copied into the new test. A second helper would duplicate the spawn position and click sequence. Then the two copies could drift apart. An optional trailing `int` keeps one code path. Calls with two arguments still compile and do exactly one round.

In the existing test, the five-iteration loop becomes a single call with a count of 5. The assertions after it stay untouched: growth 4, damages 125, scale 1.4641 to three digits, the bomb berry leaving growth at 4, and no berries left. Each of those five feeds now also proves that the berry was held and then released. The check is sharper and nothing is loosened.

The new test pins the per-berry step. It sets up the same way as the existing one. It spawns a neutral at (2, 0, 2) with `canMove` off, feeds it a trap berry, takes the single `NormalTrap`, and turns its movement off too. Then it remembers `actualGrowth` and `damages` and feeds one trap berry at a time, five times. After each feed it expects growth to be the smaller of the old growth plus one and 4. The scale's x component should equal 1.1 raised to the current growth, to three digits. Damages must not go down. The existing end point, growth 4 with scale 1.4641, is exactly 1.1 to the fourth power, so the scale probably follows 1.1 per growth step. The step-by-step check turns that inference into something the test states outright.

Some values. Say the trap starts at growth 0. Under the present code, feeding five berries gives growth 4 and scale 1.4641, and that is all that gets checked. Under the new test, the first berry must give growth 1 and scale 1.1. The second must give 2 and 1.21, and so on up to 4 and 1.4641. The fifth berry must leave it at 4 and 1.4641. After that, two more berries go in through a single call with a count of 2. Growth stays at 4 and scale at 1.4641, which pins the cap from both sides. A trap that kept growing past four would now fail there. In the old test that only showed up if the fifth berry overshot.

One edge case in the new test is the `Mathf.Min` bound. If the conversion berry left the trap at some growth above 0, the expectation still holds as long as each berry adds one until 4. If the first trap berry after the conversion did not count at all, the first step would fail. That would be a real difference from "one step per berry", and the test name says as much. The final assertion that growth is 4 keeps the test from passing vacuously should the loop never reach the cap.

The count's lower edge also matters. A count of 0 makes the helper do nothing, and a negative count likewise. No call passes such a value, and I do not guard against it. The loop bound already makes these cases harmless.

The doc comment on the helper currently says it takes a berry and clicks the creature with it. With the new option that is only true of the default. So I extend it to say it repeats as many times as asked and checks that each berry is held first and let go afterwards. The comment above the spawn in the existing test, about the creatures staying where they are put, remains accurate. The new test uses the same placement, so I do not need to repeat that comment there.

@@ -85,10 +85,7 @@
         trap.canMove = false;
         Assert.Contains(trap.gameObject, main.bougnouxFollower);
         Assert.Empty(Object.FindObjectsOfType<BougnouxNeutral>());
-        for (int i = 0; i < 5; i++)
-        {
-            Feed(bush.trapBerryPrefab, "Trap");
-        }
+        Feed(bush.trapBerryPrefab, "Trap", 5);
         Assert.Equal((4, 125), (trap.actualGrowth, trap.damages));
         Assert.Equal(1.4641f, trap.transform.localScale.x, 3);
         Feed(bush.bombBerryPrefab, "Trap");
@@ -96,12 +93,45 @@
         Assert.Empty(Object.FindObjectsOfType<berry>());
     }
 
+    [Fact]
+    public void ATrapGrowsOneStepPerBerryUntilItIsFullyGrown()
+    {
+        Load();
+        Spawn(stock.bougnouxNeutral, new Vector3(2, 0, 2)).GetComponent<BougnouxScript>().canMove = false;
+        BerryBush bush = Object.FindObjectsOfType<BerryBush>()[0];
+        Feed(bush.trapBerryPrefab, "Bougnoux");
+        NormalTrap trap = Object.FindObjectsOfType<NormalTrap>().Single();
+        trap.canMove = false;
+        int growth = trap.actualGrowth;
+        int damages = trap.damages;
+        for (int i = 0; i < 5; i++)
+        {
+            Feed(bush.trapBerryPrefab, "Trap");
+            Assert.Equal(Mathf.Min(growth + 1, 4), trap.actualGrowth);
+            Assert.Equal(Mathf.Pow(1.1f, trap.actualGrowth), trap.transform.localScale.x, 3);
+            Assert.True(trap.damages >= damages);
+            growth = trap.actualGrowth;
+            damages = trap.damages;
+        }
+        Assert.Equal(4, growth);
+        Feed(bush.trapBerryPrefab, "Trap", 2);
+        Assert.Equal(4, trap.actualGrowth);
+        Assert.Equal(1.4641f, trap.transform.localScale.x, 3);
+    }
+
     /// <summary>
-    /// Takes a berry put beside the avatar and clicks the creature with it.
+    /// Takes a berry put beside the avatar and clicks the creature with it, as many times as asked.
+    /// Each berry has to be held before the creature is clicked and let go afterwards.
     /// </summary>
-    static void Feed(GameObject berryPrefab, string creature)
+    static void Feed(GameObject berryPrefab, string creature, int times = 1)
     {
-        Spawn(berryPrefab, avatar.transform.position + new Vector3(0, 1, -1.5f));
-        Do("wait 0.04", "click left " + berryPrefab.name, "click left " + creature, "wait 0.02");
+        for (int i = 0; i < times; i++)
+        {
+            Spawn(berryPrefab, avatar.transform.position + new Vector3(0, 1, -1.5f));
+            Do("wait 0.04", "click left " + berryPrefab.name);
+            Assert.Single(Object.FindObjectsOfType<berry>(), b => b.isHold);
+            Do("click left " + creature, "wait 0.02");
+            Assert.DoesNotContain(Object.FindObjectsOfType<berry>(), b => b.isHold);
+        }
     }
 }
